This item judges "from behind" twice for every hit: once before the damage to raise critical chance, and again after the damage to decide whether a critical grants the crit-damage buff. Between the two checks the hit itself can push the target or the attacker, or turn the target. So a back attack that got the +30% chance and then crit can fail to grant the buff. A front hit that crit without any bonus can grant it. The buff should follow exactly the same back-attack verdict that raised the chance for that hit.

Right now the behavior hooks two owner events. `HandleOnGiveDamage` runs before the damage is resolved. If `IsBackAttack(target)` is true it adds 0.30 to `damage.criticalChance`. `HandleOnGaveDamage` runs after the damage has landed and calls `IsBackAttack(target)` a second time, then checks `gaveDamage.critical` before `ApplyCritDamageBuff`. The header comment says this outright: the same test runs twice per hit.

`IsBackAttack` is pure geometry at the moment it is called. It takes the sign of the owner's x minus the target's x, then compares it with the target's `lookingDirection`. Both inputs can change during the hit. Knockback moves the target, and a dash or lunge moves the owner. A hit reaction probably makes the target turn toward its attacker. When any of these happens between the two hooks, the second test can disagree with the first.

A concrete case: the owner is at x = 2 and the target at x = 5, looking Right. The pre-damage hook computes -1 with the target facing Right, so it counts as a back attack and the chance rises by 0.30. Suppose the hit crits and the target turns to face Left as a reaction. The post-damage hook computes -1 again, but the target now faces Left, so `IsBackAttack` is false. The player gets no crit-damage buff for a crit that was only likely because of the back-attack bonus.

The reverse case also happens. The owner at x = 2 hits a target at x = 5 that faces Left, which is a front hit, so there is no bonus chance. If the attack carries the owner through to x = 6 and the hit crits on its base chance, the post-damage test computes 1 with the target facing Left. That counts as a back attack and grants the buff for a front crit. There is a third failure: a push that leaves both at the same x gives a sign of 0, so the buff is lost even though the hit really came from behind.

The fix I want is for the verdict to be taken once, in the pre-damage hook, and carried to the post-damage hook of the same hit. The two hooks have no shared per-hit object I can attach data to. The `Damage` value is passed by ref to one and by `in` to the other, and it is a framework type I shouldn't extend. So the behavior has to keep the pending verdict itself, keyed by the target. I'll use a `Dictionary<Characters.ITarget, int>` holding a count of back attacks the pre hook has approved and the post hook has not yet read. That needs `System.Collections.Generic` in the usings.

I considered a single "last back-attack target" field instead of a dictionary. That works only if every hit's pre and post hooks run strictly back to back. Damage handlers can probably trigger further damage from inside the pipeline, for example a proc hitting the same or another target. Nested calls would overwrite one field. A count per target lets two back hits on one target in flight each be consumed separately. Decrementing, and removing the entry at zero, keeps the dictionary small.

I also thought about doing nothing in the pre hook and capturing positions instead, then testing the snapshot later. That still needs per-hit storage and still decides twice. Recording the boolean outcome is simpler, and it matches the description exactly: a back attack that turns out critical.

Stale entries are the main edge case. `onGiveDamage` is a priority list, and a later handler can probably cancel the hit by returning true. In that case the post-damage hook never fires for it, and my count stays behind. If it lingered, a later front hit on that target could consume it and wrongly grant the buff. The pre and post hooks of one hit most likely run inside a single synchronous damage call, so nothing legitimate should still be pending when the next update comes. I'll clear the dictionary at the top of `OnUpdate`, before the timer logic, whenever it is not empty.

That still leaves one narrow window: a cancelled back hit followed by a front crit on the same target within the same frame. I accept that; it is far rarer than the knockback and facing cases this change fixes.

The lifecycle needs the same care. `OnEquipped` already calls `RemoveCritDamageBuff` to clear leftovers before hooking events, and it should also empty the pending verdicts so nothing carries over from an earlier equip. `OnUnequipped` should empty them after unhooking, so an unequipped item holds no target references. The comment in `OnEquipped` needs to mention this so it stays true.

The consuming side is a small helper that returns false for a null target, because a dictionary lookup on a null key throws. It also returns false when there is no entry or the count is not positive. Otherwise it decrements and returns true. The marking side only runs after `IsBackAttack` returned true, and that check already rejects a null target or a null `target.character`, so the key is never null there. `HandleOnGaveDamage` calls the consume helper instead of `IsBackAttack`. I'll evaluate it before `gaveDamage.critical`, so a non-critical back hit still clears its entry rather than leaving it for the frame-end sweep.

Behavior that must not change stays as it is. The 0.30 chance bonus is still added in the same place and under the same condition, and the pre hook still returns false. The buff is still 0.25 critical damage for 3 seconds with refresh-only timing. The HUD key "OnceABlessing_Backstab" and `IsBackAttack`'s geometry, including the rule that equal x is never behind, stay the same. `Item_12_OnceABlessing.Create()` is untouched, so the plugin's registration call gets the same item reference. The header comment claims the test runs twice per hit, which would become false, so I'll rewrite that sentence to describe the single decision carried across both hooks.

With the new lines, the first example plays out differently. Owner at x = 2, target at x = 5 facing Right: the pre hook adds 0.30 and records one pending back attack for that target. The hit crits, the target turns Left, and the post hook consumes the entry, finds it true, and grants the 3-second buff. In the lunge-through example nothing was recorded for the front hit, so the post hook finds no entry and no buff is granted, whatever the positions are afterwards.

A test should cover four things. First, a back hit that crits grants the buff even if the target's facing is flipped between the two hooks. Second, a front hit that crits does not grant it even if the owner's x is moved past the target in between. Third, a back hit that does not crit leaves nothing pending, so a following front crit on the same target grants nothing. Fourth, an entry from a cancelled hit is gone after one update tick.

@@ -1,12 +1,15 @@
 /*
  * Rewards hits landed from behind a target. Each back attack gains 0.30 critical chance, and a
- * back attack that turns out critical grants 0.25 critical damage for 3 seconds. The same
- * IsBackAttack test runs twice per hit: once in the pre-damage hook to raise the chance, and once
- * in the post-damage hook to check the crit. The crit-damage bonus follows a refresh-only timer
- * pattern: one stat instance built in Awake, a flag against double attachment, and a countdown in
- * OnUpdate that ends in RemoveCritDamageBuff.
+ * back attack that turns out critical grants 0.25 critical damage for 3 seconds. The IsBackAttack
+ * test runs once per hit, in the pre-damage hook that raises the chance, and its verdict is held
+ * per target until the post-damage hook of the same hit reads it back to check the crit. That way
+ * the buff always follows the same judgement as the chance bonus, even when the hit itself pushes
+ * the target, moves the owner or turns the target around. The crit-damage bonus follows a
+ * refresh-only timer pattern: one stat instance built in Awake, a flag against double attachment,
+ * and a countdown in OnUpdate that ends in RemoveCritDamageBuff.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CallaDex.Core;
 
@@ -51,6 +54,12 @@
         private bool _critDamageAttached = false;
         private float _buffRemainTimer = 0f;
 
+        /// <summary>
+        /// Back-attack verdicts from the pre-damage hook that the post-damage hook has not read
+        /// yet, counted per target so nested or repeated hits on one target each get their own.
+        /// </summary>
+        private readonly Dictionary<Characters.ITarget, int> _pendingBackAttacks = new Dictionary<Characters.ITarget, int>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -62,8 +71,9 @@
 
         protected override void OnEquipped()
         {
-            // Clears any leftover bonus and icon before hooking the events.
+            // Clears any leftover bonus, icon and pending verdicts before hooking the events.
             RemoveCritDamageBuff();
+            _pendingBackAttacks.Clear();
             if (Owner != null)
             {
                 Owner.onGiveDamage.Add(0, HandleOnGiveDamage);
@@ -79,10 +89,18 @@
                 Owner.onGaveDamage -= HandleOnGaveDamage;
             }
             RemoveCritDamageBuff();
+            _pendingBackAttacks.Clear();
         }
 
         protected override void OnUpdate()
         {
+            // A hit cancelled after the pre-damage hook never reaches the post-damage hook, so any
+            // verdict still pending at the next update is stale and is dropped.
+            if (_pendingBackAttacks.Count > 0)
+            {
+                _pendingBackAttacks.Clear();
+            }
+
             if (_critDamageAttached)
             {
                 // Chronometer delta if available, else Unity's frame delta.
@@ -128,17 +146,53 @@
             {
                 // Additive: with the ranged item's 0.25 also applying, the total is +0.55.
                 damage.criticalChance += 0.30;
+                MarkBackAttack(target);
             }
             return false;
         }
 
         private void HandleOnGaveDamage(Characters.ITarget target, in Characters.Damage originalDamage, in Characters.Damage gaveDamage, double damageDealt)
         {
+            // Reads the verdict taken before the damage landed instead of testing the positions
+            // again, so a hit that turned or pushed the target still counts the way it was dealt.
+            // The verdict is consumed first, so a non-critical back hit leaves nothing behind.
             // A critical hit from the front grants nothing.
-            if (IsBackAttack(target) && gaveDamage.critical)
+            if (ConsumeBackAttack(target) && gaveDamage.critical)
             {
                 ApplyCritDamageBuff();
             }
+        }
+
+        private void MarkBackAttack(Characters.ITarget target)
+        {
+            // Only called after IsBackAttack succeeded, which already rejects a null target.
+            int count;
+            _pendingBackAttacks.TryGetValue(target, out count);
+            _pendingBackAttacks[target] = count + 1;
+        }
+
+        private bool ConsumeBackAttack(Characters.ITarget target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            int count;
+            if (!_pendingBackAttacks.TryGetValue(target, out count) || count <= 0)
+            {
+                return false;
+            }
+
+            if (count == 1)
+            {
+                _pendingBackAttacks.Remove(target);
+            }
+            else
+            {
+                _pendingBackAttacks[target] = count - 1;
+            }
+            return true;
         }
 
         private void ApplyCritDamageBuff()
